The store and SKU helpers in the shared test base always save what they create. That blocks a whole group of tests. A test cannot inspect the store or SKU exactly as the domain managers build it before it reaches the repository. It also cannot check that a manager call alone leaves nothing stored, or that a later manager call does not see a row the test never meant to store. Both helpers should let a test build the entity without saving it. Every existing call must keep saving as it does today.

Both builder helpers in the test base do two things in a row. `CreateStoreAsync` calls `StoresManager.CreateAsync` with a long list of fixed values and the few parameters a test can vary. It then hands the result to `IStoresRepository.InsertAsync` and returns what the repository gives back. `CreateSkuAsync` does the same with `AppointmentSKUsManager.CreateAsync` and `IAppointmentSKUsRepository.InsertAsync`. The comments say why the insert is there: later code checks and lookups in the same test have to find the row. That is right for most tests, but it is the only path.

The gap is in what a test can see. The managers probably do more than construct the object. The store tests expect a `DataNotExistsErrorException` for an unknown `countyId`, and the SKU tests expect an `ArgumentException` for an empty store id. So the managers validate and may read the repositories. A test that wants only the manager's output has no way to get it through these helpers, because the insert always follows. The same is true for a test that wants to show the manager itself stores nothing, or that a code or default flag is judged only against saved rows. Such a test would have to copy the long positional argument list, and that copy would drift from the helper's defaults.

I want one optional switch on each helper, `save`, defaulting to `true`, placed after every existing parameter. Putting it last matters. Callers pass `channelId` or `storeId` positionally and everything else by name (`code:`, `countyId:`, `isDefault:`, `status:`), so a trailing optional parameter compiles unchanged for all of them. With the default of `true`, every existing test still gets a saved entity. When `save` is false, the helper returns the entity straight from the manager and skips the repository. The manager call and all its validation still run, so the exceptions the existing tests expect are thrown the same way in both modes.

I considered a second pair of methods, one that only builds and one that builds and saves. That would split each helper's defaults into two signatures that have to stay in step, and the defaults are the part most likely to change. A flag keeps one list of defaults per entity. I also considered returning the entity and leaving the insert to every caller. That would push the repository line into each test and lose the reason the helpers exist.

For the store helper, the early return goes just before the insert and its comment. The comment above the insert stays true, because it now describes the default path only. The summary changes because "and saves it" is no longer always the case; it now says saving is the default and names the way out. The signature gains `bool save = true` on a new line after `carryingCapacity`. The SKU helper changes the same way: the summary says saving is the default, `bool save = true` follows `status`, and the early return sits before the insert.

Take `CreateStoreAsync(channel.Id, code: "HZ01")` as an example. Today it runs the manager, inserts the store and returns the inserted one. With the new lines it does exactly that, because `save` is true. The call `CreateStoreAsync(channel.Id, code: "HZ01", save: false)` runs the same manager call with the same defaults: score 4.5m, capacity 30, regions 0. It returns the `Stores` from the manager, and a repository lookup by its `Id` should then find nothing. For SKUs, `CreateSkuAsync(store.Id, isDefault: true, save: false)` hands back the default SKU without storing it. A later `CreateSkuAsync(store.Id, isDefault: true)` then meets no saved default for that store.

There are edge cases to note. When `save` is false, the returned object is the manager's own instance, not the repository's return value. Tests should not assume anything that only the insert fills in, though with the in-memory module the two are probably the same object. When `save` is false, failures in the manager still throw, because the flag is read only after `CreateAsync` completes. Invalid inputs behave the same in both modes.

A test should pin down three things. First, a store built with `save: false` is not found through `IStoresRepository`. Second, a second store with the same code can then be created and saved; this probably holds if the manager checks codes against saved rows, and that still has to be checked against the manager. Third, the `countyId: 999` failure is raised whether or not `save` is set.

@@ -42,25 +42,47 @@
             return Get<IChannelsRepository>().InsertAsync(new Channels(Guid.NewGuid(), siteId ?? Guid.NewGuid()));
         }
 
-        /// <summary>Registers a store through StoresManager and saves it.</summary>
+        /// <summary>
+        /// Registers a store through StoresManager. By default the store is also saved; pass
+        /// save: false to get the store exactly as the manager returns it, without storing it.
+        /// </summary>
         protected async Task<Stores> CreateStoreAsync(Guid channelId, string code = "S001", string name = "一号店", string epithet = "旗舰店",
-            int provinceId = 0, int cityId = 0, int countyId = 0, StoreStatus status = StoreStatus.Normal, decimal score = 4.5m, int carryingCapacity = 30)
+            int provinceId = 0, int cityId = 0, int countyId = 0, StoreStatus status = StoreStatus.Normal, decimal score = 4.5m, int carryingCapacity = 30,
+            bool save = true)
         {
             // Province, city and county default to 0, meaning no region is looked up. The default
             // score (4.5) and capacity (30) are both in range.
             Stores store = await Get<StoresManager>().CreateAsync(channelId, code, name, epithet, "logo.png", "thumb.png", "image.png", "", null,
                 provinceId, cityId, countyId, "120.15", "30.28", "简介", status, "", "文三路1号", PrincipalType.Enterprise, PrincipalCertStatus.Certified,
                 "主体", "13800000000", "营业执照", "标题", "描述", "关键词", null, "优势", false, false, score, 0, 0, 0, 10m, 100m, carryingCapacity, 1);
+            // An unsaved store lets a test look at what the manager builds. The manager's checks
+            // have already run, and later manager calls in the same test do not see this store.
+            if (!save)
+            {
+                return store;
+            }
+
             // The store is inserted so that later code checks and lookups in the same test can
             // find it.
             return await Get<IStoresRepository>().InsertAsync(store);
         }
 
-        /// <summary>Creates an appointment SKU through AppointmentSKUsManager and saves it.</summary>
-        protected async Task<AppointmentSKUs> CreateSkuAsync(Guid storeId, string code = "WASH_LONG", bool isDefault = false, SKUStatus status = SKUStatus.OnShelf)
+        /// <summary>
+        /// Creates an appointment SKU through AppointmentSKUsManager. By default the SKU is also
+        /// saved; pass save: false to get the SKU exactly as the manager returns it, without storing it.
+        /// </summary>
+        protected async Task<AppointmentSKUs> CreateSkuAsync(Guid storeId, string code = "WASH_LONG", bool isDefault = false, SKUStatus status = SKUStatus.OnShelf,
+            bool save = true)
         {
             AppointmentSKUs sku = await Get<AppointmentSKUsManager>().CreateAsync(storeId, "洗护套餐", "简介", code, "6900000000001", 99m, 128m,
                 "thumb.png", "[]", false, false, 0, status, isDefault, "标题", "描述", "关键词", false, false, 0);
+            // An unsaved SKU lets a test look at what the manager builds. The manager's checks
+            // have already run, and later manager calls in the same test do not see this SKU.
+            if (!save)
+            {
+                return sku;
+            }
+
             // The SKU is inserted so that later lookups in the same test can find it.
             return await Get<IAppointmentSKUsRepository>().InsertAsync(sku);
         }
